The time delay dialog lists the gating delays recorded during a motion, but the only thing you can do with them is read them. A ListBox offers no way to select or copy its text, so anyone who wants to look at the numbers in a spreadsheet or paste them into a report has to retype every value. This is slow and error-prone. The dialog should let the user copy all listed values to the clipboard in one action, one value per line and in the order shown. Copying must not close the dialog. When there are no values, the copy action should be unavailable.

Today the constructor calls InitializeComponent and then adds each int from the list to valuesListBox.Items in order. The only other control is closeButton. It has DialogResult.OK and is both AcceptButton and CancelButton, so Enter, Escape or a click all close the dialog. Once the values are in the ListBox they can only be looked at. A ListBox cannot be text-selected, and Ctrl+C on it copies nothing useful, so there is no way to get the numbers out. The delay lists are probably the kind of data someone wants to chart or compare across runs, and the main form opens this dialog for both the on-delays and the off-delays.

What I want is a second button, labelled "Copy", next to OK. It puts every listed value on the clipboard as text, one per line, and it must leave the dialog open. I considered copying only the selected item, or turning on multi-selection and copying the selection. Neither fits well. The list is short and the usual need is the whole series. Exporting all of it also needs no change to SelectionMode and adds no selection handling. A save-to-file dialog would be heavier than a quick paste needs and would bring in file paths and encoding questions.

The handler walks valuesListBox.Items, not the original List<int>. The constructor does not keep that list, and the file header says the form keeps no other state, so I do not want to add a field just for this. The items are the boxed ints that were added, and the ListBox shows them through ToString. Calling ToString on each item therefore gives exactly what the user sees, in the same order. I build the text with a StringBuilder and AppendLine, which needs a using for System.Text, and then pass it to Clipboard.SetText. Clipboard already lives in System.Windows.Forms, which the file imports.

Clipboard.SetText throws if it is given an empty string. An empty values list would produce exactly that. The cleanest answer is to never offer the action then. After the loop in the constructor I set copyButton.Enabled to whether valuesListBox.Items.Count is greater than zero. Because the button is disabled, its Click never fires in that case, so the handler does not need its own empty check.

In the designer section the new button is created next to closeButton and given the same 75 by 23 size. It sits at 12, 222, so it lines up with the list box's left edge (12) and with the OK button's top (222). OK stays at 97, 222. It is anchored Bottom | Left, so when the dialog is resized it stays in the lower left corner, the way OK stays in the lower right. I deliberately leave its DialogResult at the default, None. That way a click runs copyButton_Click without ending the modal loop. AcceptButton and CancelButton keep pointing at closeButton, so Enter and Escape still close the dialog exactly as before. The new button gets TabIndex 2, after the list box (0) and OK (1). This leaves the existing tab indices untouched. It is also added to Controls and declared as a field alongside the others.

For an example, take the values 120, 85, 300. Today the dialog shows three rows and nothing can be taken from it. With the new lines the rows are the same, the Copy button is enabled, and clicking it puts "120", "85" and "300" on the clipboard, each followed by a line break. That includes a break after the last value, because AppendLine writes one after every line. Pasted into a spreadsheet column this fills three cells, and a text editor shows three lines. With an empty list the dialog still shows an empty box as before, and the Copy button is greyed out.

Negative delays, if the controller ever reports them, come out as "-40" and the like, because int.ToString formats them that way. The output probably depends on the thread's culture only for the minus sign; there are no group separators or decimals to worry about. The order is the list order, which is the controller's order according to the class summary.

One thing to check is that the dialog runs on an STA thread, as WinForms clipboard calls require. The main form creates it with a using block and probably shows it with ShowDialog from its own UI thread, so that should already hold. I do not add retry logic for a clipboard that another process has locked. Clipboard.SetText already retries internally a few times, and anything beyond that is rare enough to leave alone for now.

The header comment describes what the dialog offers, so it gets a sentence about the Copy button and when it is disabled. Its statements about OK, accept and cancel stay true. Nothing else about the public surface changes. The constructor still takes a List<int>, and the dialog's result on close is still DialogResult.OK.

A test should pin down several things. For a non-empty list, Copy leaves the form open and the clipboard text equals the values joined by line breaks, in list order. For an empty list, the button starts disabled. Pressing Enter or Escape must still close the dialog through closeButton rather than triggering a copy.

@@ -1,10 +1,12 @@
 /*
  * Builds the dialog's controls, then copies the given integers into its list box in list order; it
  * keeps no other state. The OK button is the accept button, the cancel button and returns
- * DialogResult.OK, so Enter, Escape or a click all close it.
+ * DialogResult.OK, so Enter, Escape or a click all close it. The Copy button puts the listed values on
+ * the clipboard, one per line, without closing the dialog; it is disabled when the list is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MotionControl
@@ -31,11 +33,28 @@
                 // empty.
                 this.valuesListBox.Items.Add(value);
             }
+
+            // Clipboard.SetText rejects an empty string, so there is nothing to copy from an empty
+            // list.
+            this.copyButton.Enabled = this.valuesListBox.Items.Count > 0;
         }
 
         private void closeButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            // One value per line, in list order and formatted as the list box shows it, so the text
+            // pastes straight into a spreadsheet column or a text editor.
+            StringBuilder text = new StringBuilder();
+            foreach (object item in this.valuesListBox.Items)
+            {
+                text.AppendLine(item.ToString());
+            }
+
+            Clipboard.SetText(text.ToString());
         }
 
         /// <summary>
@@ -62,6 +81,7 @@
         {
             this.valuesListBox = new System.Windows.Forms.ListBox();
             this.closeButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // valuesListBox
@@ -87,6 +107,17 @@
             this.closeButton.UseVisualStyleBackColor = true;
             this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
             // 
+            // copyButton
+            // 
+            this.copyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.copyButton.Location = new System.Drawing.Point(12, 222);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 23);
+            this.copyButton.TabIndex = 2;
+            this.copyButton.Text = "Copy";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
             // TimeDetails
             // 
             this.AcceptButton = this.closeButton;
@@ -96,6 +127,7 @@
             this.ClientSize = new System.Drawing.Size(184, 257);
             this.Controls.Add(this.valuesListBox);
             this.Controls.Add(this.closeButton);
+            this.Controls.Add(this.copyButton);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "TimeDetails";
@@ -110,5 +142,6 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ListBox valuesListBox;
         private System.Windows.Forms.Button closeButton;
+        private System.Windows.Forms.Button copyButton;
     }
 }
